When the segment way of a connection point cannot be determined, the lookup just returns false with the way left at UP, and nothing records why. Make inconsistent line data recognisable in diagnostics, without noise for points that have no line and without changing results.

GetLineSegmentWayFromPoint sets segmentWay to Way.UP, walks the lines attached to the point, and falls through to return false when no segment carries it. That single false covers three situations: the point has no line at all, it has lines but none of them lists the point among its connection points, or a line does list it and yet none of its segments carries it. The first is an ordinary state. The other two suggest that the line data disagrees with itself, and today they look exactly like the first.

I want the distinction made where the knowledge is, inside the walk. Two counters are enough: one for every attached line, one for every line that passes the Contains check. Walking the lines a second time on the failure path would keep the loop untouched, but it repeats the work and could drift away from the real condition. I use Trace.TraceWarning from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and odd documents are more likely to turn up in release builds. Trace depends on the TRACE symbol, so the project settings should be checked for it.

Take a point with two attached lines, neither listing it. Now the result is false with UP and silence; afterwards it is still false with UP, plus a warning that none of the 2 attached lines lists the point. With one attached line that lists the point but has no segment for it, the warning says 1 of 1 attached lines list it. A point with no lines leaves both counters at 0 and stays silent, so routine lookups do not flood the output.

The message formats the connection point itself, so how well it identifies the point depends on its ToString, which still has to be checked. A test should attach a trace listener and pin one warning for each inconsistent case, none for the point without lines, and false with UP in all three.

@@ -8,6 +8,7 @@
 using ZALRIVO.PG5.Fupla.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZALRIVO.PG5.Fupla.Model.Helpers
@@ -54,10 +55,15 @@
 		public static bool GetLineSegmentWayFromPoint(ConnectionPoint connectionPoint, out Way segmentWay)
 		{
 			segmentWay = Way.UP;	// Initialized, not used in this case.
+			// Both counts only serve to tell the failure causes apart in the trace below.
+			int attachedLines = 0;
+			int linesWithPoint = 0;
 			foreach(Line line in connectionPoint.ConnectedElements.EnumerateElements<Line>())
 			{
+				attachedLines++;
 				if(line.EnumerateConnectionPoints().Contains(connectionPoint))
 				{
+					linesWithPoint++;
 					foreach(LineSegmentInfo segment in LineHelper.EnumerateSegmentInfo(line, true))
 					{
 						if(segment.ConnectionPoints.Contains(connectionPoint))
@@ -71,7 +77,17 @@
 				}
 			}
 			// Reached when no attached line has a segment carrying this point; segmentWay then
-			// stays UP.
+			// stays UP. A point without any line is an ordinary case and is not traced.
+			if(linesWithPoint > 0)
+			{
+				Trace.TraceWarning("GetLineSegmentWayFromPoint: no segment carries connection point {0}, although {1} of {2} attached line(s) list it.",
+						connectionPoint, linesWithPoint, attachedLines);
+			}
+			else if(attachedLines > 0)
+			{
+				Trace.TraceWarning("GetLineSegmentWayFromPoint: none of the {1} attached line(s) lists connection point {0}.",
+						connectionPoint, attachedLines);
+			}
 			return false;
 		}
 	}
